The day board gets its people as one long sorted list. Nothing marks where one bucket ends and the next begins, there are no head counts, and there is no way to narrow the list to a name. On a busy shift, finding one person or seeing how many are still clocked in means reading every row.

Offer the roster divided into its buckets in the usual order, without empty ones, and searchable by name regardless of case, accents or word order. Head counts must describe the whole roster even while a search is active. The existing list and its order stay as they are.

What the roster gives a screen today is a flat list. The sort puts rows in order of BucketRank, then by name with a case-insensitive comparison in the current culture, and calls ToList. The buckets are therefore contiguous, but only implicitly: whoever draws headings has to watch for the bucket changing from one row to the next, and whoever wants a number in a heading has to count separately. Search is not covered at all, so any screen wanting it has to settle the matching rules for itself.

The class summary says this type holds everything around the clock action rather than the stamp itself, including the order in which buckets are laid out. Dividing the roster along that order is the same kind of decision: pure, free of any widget, and easy to check with plain data. I want it here, so that the page only has to draw what it receives.

Before building on the ranks I look at how they are produced. BucketRank is a switch with literal numbers, Active at 0 through Done at 4 and everything else at 5, and its comment says the layout is meant to match BucketOrder. So the order is stated twice and kept equal by hand. If sections followed BucketOrder while the sort followed the switch, a later reordering of one alone would leave headings and flat list disagreeing, with nothing to complain about it.

I therefore make the rank the position in BucketOrder. For the buckets in use the numbers must come out as before: Active 0, Break 1, Unclosed 2, Expected 3, Done 4, Unscheduled 5. The present fallback also gives 5 to any bucket nobody has listed, and I keep that by returning the last index when the search through the list finds nothing. A linear walk over six entries is cheap enough that a dictionary would only be one more thing to initialise.

The new entry point, BoardOf, takes the rows that Roster returns plus an optional search text. I considered giving Roster a search parameter instead, but then the people filtered out would be gone before anyone could count them, and the totals would shrink as the user types. Working from the finished rows keeps both facts at hand, and a keystroke can redo the board without deriving each person's status again.

Changing what Roster returns is the other road, and I reject it. I know the time clock flow assigns its result to a read-only list of ClockRow, so returning sections from it would break that caller for no gain. With a separate method the flow keeps the same signature, rows and order, and a screen can take up the divided form whenever it is ready.

Inside BoardOf I group rows by rank rather than by bucket. The difference only matters for a bucket absent from BucketOrder: grouping by bucket and walking the list would silently drop those people, whereas grouping by rank puts them in the last section, next to where the flat sort already places them. ToLookup keeps the source order within each key, so the names stay in the order Roster chose and no second sort is needed. The comment beside that sort should say something now leans on it.

Each section carries its bucket, the rows to show and a total. The total is the size of that group before the search, so a heading can say one of two rather than just one. The board itself carries the number of people and the number with an open shift, both taken from all the rows. Open here means Active, Break or Unclosed. I include Unclosed deliberately, since a forgotten shift is still running until somebody closes it, and leaving it out would hide the very rows a manager needs to settle.

Take three rows: André and Zoë in Active, Ines in Expected. Under the present lines their ranks are 0, 0 and 3, so the list reads André, Zoë, Ines and that is all there is. Under the new lines the ranks are the same, and BoardOf without a search yields two sections: Active with two rows and a total of 2, then Expected with one row and a total of 1. People is 3, OpenShifts is 2 and Shown is 3.

Now the same rows with the search text "zoe". Only the Active section remains, holding Zoë alone, with its total still 2. Expected has nobody left to show and is omitted, because a heading with nothing under it is noise in a search result. People stays 3 and OpenShifts stays 2, while Shown drops to 1. With text that matches no name the section list is empty and Shown is 0 against 3 people, which lets a page distinguish no match from an empty roster.

For the matching I split the text on whitespace and require every word to occur somewhere in the name. That makes the order of given name and surname irrelevant and tolerates doubled or trailing spaces. Null or blank text gives no words, and All over no words is true, so the whole roster appears. A match may start in the middle of a name; demanding the start of a word would be stricter, but it would fail on hyphenated or prefixed surnames, where people tend to type the part they remember.

A plain Contains with an ignore-case comparison would settle letter case but not accents, and a till keyboard often makes accents awkward to type. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, at the price of importing System.Globalization. Using the current culture agrees with the name sort, which also uses it. The consequence is that a language treating an accented character as a letter of its own may keep it distinct, and I accept that, since it is what users of that language expect.

I nest the two result types in the static class, as Facts already is, which keeps short names like Section and Board from spilling into the namespace. They are records because they only carry values. Shown is computed from the sections rather than passed in, so it cannot contradict them. No request body, route decision or PIN rule is involved, and nothing sent over the wire changes.

Tests should pin down that the six known buckets sort as they do now, that sections come in BucketOrder with empty ones missing, and that names keep their roster order inside a section. For the search I want one case each for letter case, an accent, swapped words and blank text, run under a fixed culture so the accent case does not depend on the machine. The most valuable assertion is that People, OpenShifts and each section's total hold still while the search changes, because that is the promise a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Garvora.Core.Json;
 using Garvora.Orders.Data;
@@ -11,7 +12,7 @@
 ///
 /// What lives here is everything around the clock action rather than the stamp itself: the catalog
 /// rules that show it, which surface this user gets, when the PIN is asked, the JSON for the call,
-/// and the order the roster's buckets get laid out in.
+/// the order the roster's buckets get laid out in, and the searchable board cut from that roster.
 /// </summary>
 public static class PosTimeClock
 {
@@ -119,25 +120,26 @@
             rows.Add(RowOf(person, shifts, today, now, self));
         }
         // Names compare case-insensitively in the current culture. OrderBy is stable, so equal
-        // names keep their input order.
+        // names keep their input order. BoardOf cuts its sections out of this order and never
+        // sorts again.
         return rows.OrderBy(r => BucketRank(r.Bucket))
                    .ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
                    .ToList();
     }
 
     /// <summary>
-    /// Ranks are kept apart from the enum's declared order so the layout matches BucketOrder.
+    /// A bucket's place in <see cref="BucketOrder"/>, the one list that both the sort and the board
+    /// follow, whatever order the enum declares.
     /// Unscheduled and any unlisted bucket share the last rank.
     /// </summary>
-    private static int BucketRank(ClockBucket b) => b switch
-    {
-        ClockBucket.Active => 0,
-        ClockBucket.Break => 1,
-        ClockBucket.Unclosed => 2,
-        ClockBucket.Expected => 3,
-        ClockBucket.Done => 4,
-        _ => 5,
-    };
+    private static int BucketRank(ClockBucket b)
+    {
+        for (int i = 0; i < BucketOrder.Count; i++)
+        {
+            if (BucketOrder[i] == b) return i;
+        }
+        return BucketOrder.Count - 1;
+    }
 
     private static ClockRow RowOf(ClockPerson p, IReadOnlyList<StaffShift> shifts, string today,
         DateTimeOffset now, bool self)
@@ -194,6 +196,50 @@
         _ => new[] { ClockAction.In },
     };
 
+    /// <summary>
+    /// The roster cut into one section per bucket, in <see cref="BucketOrder"/>, with its head counts.
+    ///
+    /// <paramref name="rows"/> is what <see cref="Roster"/> returned, and each section keeps that
+    /// order.  <paramref name="search"/> narrows the rows shown and drops a section left with none.
+    /// The counts always cover the whole roster, so typing a name never makes the hall look emptier
+    /// than it is.
+    /// </summary>
+    public static Board BoardOf(IReadOnlyList<ClockRow> rows, string? search = null)
+    {
+        // Blank search text gives no words, and no words match everyone.
+        string[] words = string.IsNullOrWhiteSpace(search)
+            ? Array.Empty<string>()
+            : search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Grouped by rank rather than by bucket, so a bucket missing from BucketOrder joins the
+        // last section instead of vanishing.
+        var byRank = rows.ToLookup(r => BucketRank(r.Bucket));
+        var sections = new System.Collections.Generic.List<Section>();
+        for (int rank = 0; rank < BucketOrder.Count; rank++)
+        {
+            var all = byRank[rank].ToList();
+            var shown = all.Where(r => NameMatches(r.Name, words)).ToList();
+            if (shown.Count == 0) continue;
+            sections.Add(new Section(BucketOrder[rank], shown, all.Count));
+        }
+
+        // A forgotten shift is still open until somebody closes it, so Unclosed counts too.
+        int open = rows.Count(r =>
+            r.Bucket is ClockBucket.Active or ClockBucket.Break or ClockBucket.Unclosed);
+        return new Board(sections, rows.Count, open);
+    }
+
+    /// <summary>
+    /// Whether every word occurs somewhere in the name, in any order, ignoring case and accents
+    /// as the current culture sees them.
+    /// </summary>
+    private static bool NameMatches(string name, string[] words)
+    {
+        CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+        return words.All(w =>
+            compare.IndexOf(name, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
     /// <summary>A staffShift off the wire, or null when the node is not one.</summary>
     internal static StaffShift? ShiftOf(JsonNode? node)
     {
@@ -204,6 +250,22 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
+    /// <summary>
+    /// One bucket's block on the board.  <paramref name="Rows"/> are the ones the search left, never
+    /// none; <paramref name="Total"/> is how many the block holds without a search.
+    /// </summary>
+    public sealed record Section(ClockBucket Bucket, IReadOnlyList<ClockRow> Rows, int Total);
+
+    /// <summary>
+    /// The whole board.  <paramref name="People"/> and <paramref name="OpenShifts"/> count the full
+    /// roster, whatever the search.
+    /// </summary>
+    public sealed record Board(IReadOnlyList<Section> Sections, int People, int OpenShifts)
+    {
+        /// <summary>How many rows the search left; 0 while People is not means no name matched.</summary>
+        public int Shown => Sections.Sum(s => s.Rows.Count);
+    }
+
     public static class Facts
     {
         /// <summary>The hall board is granted.</summary>
